The style attribute in our formula markup understands only a small part of everyday CSS. A declaration such as "font-weight: bold", "font-style: italic" or "text-decoration: underline" has no effect, "font-size: 12pt" is dropped because of its unit, and "color: #369" leaves the text color alone. Authors get plain text and no hint why. Please make these common forms work, including "normal" and "none" to switch a format off again, and pixel sizes. Markup that already carries such declarations will then render differently, which is intended. Values that still cannot be read should stay ignored.

The style attribute is the only place where markup can set typographic details beyond the plain b, i and u tags, and it covers less than its look suggests. The comment in QuickFormat sums up its reach: font, size, color or alignment. Weight, slant and underline are absent, although the format object clearly has the flags, since the u tag sets Underline directly. Anyone who writes "font-weight: bold" on a span gets ordinary text and no error.

The other two gaps are in values, not properties. For font-size the whole argument goes straight into float.TryParse with NumberStyles.Number and the invariant culture. That accepts "12.5" but fails on "12pt", and the failure leads to continue, so the size stays as it was. In ConvertColor the hex fallback demands a source of exactly seven characters starting with "#". "#336699" passes, while "#369" has four characters and comes back as Color.Empty.

I want to close all of these together, because they are one need: a style attribute written the way people write CSS should do what it says. I keep the existing structure, a switch on the property name with a continue for values that cannot be read. New properties become new branches, and the parsing that needs more than one step goes into small protected helpers beside ConvertColor, which already plays that role for colors.

An alternative is to map the values onto the tags, so that a bold weight behaves as if a b element were wrapped around the content. That would mean reshaping the element tree for a pure formatting matter, and it could never express the reverse. QuickFormat already calls AnalyseHTMLStyle after the tag flags, so a style can override its own tag. With false as a possible value, "font-weight: normal" on a b element now gives normal weight, and "text-decoration: none" on a u element clears Underline. The comment there has to say so, since its present list would become incomplete.

For font sizes I treat a plain number exactly as before and strip a trailing "pt" or "px" without regard to case. A point value is taken as it stands, because the size is in points as far as I can tell; the layout library's use of fontsize is worth a quick check. A pixel is 0.75 of a point by the CSS definition. So "12pt", ignored today, sets 12, and "16px", also ignored today, sets 12 as well. "12.5" gives 12.5 under both versions, since its factor is 1.

Relative units stay out. "1.5em" or "150%" would need the inherited size as a base, and that raises questions about nested elements that deserve their own decision. Such a value still fails in float.TryParse, because neither suffix matches and the whole text is handed over, so it is skipped as it is now. A bare "pt" leaves an empty string after stripping, which fails in the same way.

For font-weight I accept "bold", "normal" and the numeric scale. The format knows only bold or not bold, so the numbers need a threshold, and I take 600 as the lowest weight that counts as bold, in line with how browsers choose a bold face. "700" therefore turns bold on and "400" turns it off. The number is read with NumberStyles.None, which admits digits only, so signs and decimals are rejected. Any other word makes the helper return false, and the branch continues without touching the flag.

font-style and text-decoration are simple enough for a nested switch on the lowered argument. "italic" and "oblique" both set Italic, as there is only one slanted flag, and "normal" clears it. "underline" sets Underline and "none" clears it. A value like "line-through" matches nothing and leaves the flag alone, which is the honest result as long as I set no flag for it. One difference from CSS is worth knowing: here "none" on a nested element can clear an underline copied from an outer one, whereas a browser keeps drawing the outer line.

The short color form needs no second parser. When the source starts with "#" and has four characters, I double each digit and let the existing check handle the result. "#369" becomes "#336699", gets the "FF" prefix and parses as 0xFF336699, an opaque color, where today it yields Color.Empty. A malformed "#xyz" expands to "#xxyyzz", fails the hex parse and still ends as Color.Empty. Seven-character sources never meet the new condition, so they take the same path as before.

As to compatibility, the program keeps one XmlDocFlowParser in a static field as its default parser, so this reaches every formula that goes through that default. The public surface does not move and nothing new throws. What does change is markup that already contains one of these declarations and had it ignored: it will now show the requested format. That is the point of the work, but it is the one effect an existing document can notice.

One thing I still want to confirm is how the format object treats a flag explicitly set to false. The formats carry a link to a parent format, and if the library resolves flags through that link, a cleared flag might be overruled by the parent. Probably it does not, because the values are copied into each new format, but the test for switching off should go through a nested element to settle it.

Tests should parse small fragments and look at the resulting formats. I would pin "font-weight: 600" against "500", "normal" on a b element, "none" on a u element, and "oblique". For sizes: "12", "12pt", "16PX" giving 12, and "1.5em" leaving the inherited size. For colors: "#369" equal to "#336699", and "#xyz" leaving the color unchanged. A last case should put an unreadable value before a good one, to show that the later declaration still applies.

@@ -192,7 +192,8 @@
             }
 
             // Style runs after the tag flags, so a style attribute on <b> can still set font,
-            // size, color or alignment.
+            // size, color or alignment, and can also override the flag of the tag itself:
+            // <b style="font-weight: normal"> is not bold.
             AnalyseHTMLStyle(xml, cf);
 
             return cf;
@@ -481,6 +482,10 @@
         /// <summary>
         /// Analysiert den "style" Parameter des gegebenen XML Tags und aktualisiert
         /// das Zellen Format neu.
+        /// 
+        /// Supported properties: font-family, font-size (plain number, pt or px), color (name,
+        /// #RGB or #RRGGBB), align, font-weight (normal, bold or a number), font-style (normal,
+        /// italic or oblique) and text-decoration (none or underline).
         /// </summary>
         /// <param name="xml">Das XMLElement mit dem style Attribut.</param>
         /// <param name="cf">Das Zellen format das aktualisiert wird.</param>
@@ -514,10 +519,9 @@
 
                                 case "font-size":
                                     float f;
-                                    // Parsed with the invariant culture, so "12.5" means 12.5 on
-                                    // every system; a value with a unit such as "12pt" fails, the
-                                    // size stays unchanged and the next declaration is read.
-                                    if (!float.TryParse(arg, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out f))
+                                    // A value that cannot be read, such as "1.5em", leaves the
+                                    // size unchanged and the next declaration is read.
+                                    if (!TryParseFontSize(arg, out f))
                                         continue;
 
                                     cf.fontsize = f;
@@ -538,6 +542,34 @@
                                     // "MiddleRight", or a comma list of them.
                                     cf.align = ParseEnum(arg, ContentAlignment.TopLeft);
                                     break;
+
+                                case "font-weight":
+                                    bool bold;
+                                    if (!TryParseFontWeight(arg, out bold))
+                                        continue;
+
+                                    cf.Bold = bold;
+                                    break;
+
+                                case "font-style":
+                                    // There is only one slanted flag, so oblique counts as italic;
+                                    // other values leave it unchanged.
+                                    switch (arg.ToLower())
+                                    {
+                                        case "italic":
+                                        case "oblique": cf.Italic = true; break;
+                                        case "normal": cf.Italic = false; break;
+                                    }
+                                    break;
+
+                                case "text-decoration":
+                                    // Other decorations such as line-through are ignored.
+                                    switch (arg.ToLower())
+                                    {
+                                        case "underline": cf.Underline = true; break;
+                                        case "none": cf.Underline = false; break;
+                                    }
+                                    break;
                             }
                         }
                     }
@@ -548,6 +580,44 @@
 
 
         /// <summary>
+        /// Reads a font size in points from a plain number or a number with the unit pt or px.
+        /// </summary>
+        protected bool TryParseFontSize(string source, out float size)
+        {
+            var number = source;
+            var factor = 1f;
+            if (source.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+            {
+                number = source.Substring(0, source.Length - 2);
+            }
+            else if (source.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                // CSS defines 96 pixels and 72 points per inch.
+                number = source.Substring(0, source.Length - 2);
+                factor = 0.75f;
+            }
+
+            // Parsed with the invariant culture, so "12.5" means 12.5 on every system.
+            if (!float.TryParse(number, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out size))
+                return false;
+
+            size *= factor;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a font weight; numeric weights from 600 upwards count as bold.
+        /// </summary>
+        protected bool TryParseFontWeight(string source, out bool bold)
+        {
+            int weight;
+            var isNumber = int.TryParse(source, System.Globalization.NumberStyles.None, System.Globalization.NumberFormatInfo.InvariantInfo, out weight);
+
+            bold = source.ToLower() == "bold" || (isNumber && weight >= 600);
+            return bold || isNumber || source.ToLower() == "normal";
+        }
+
+        /// <summary>
         /// Wandelt eine für HTML gängige Farbbeschreibung in eine GDI Farbe um.
         /// </summary>
         /// <param name="source">Die Farbbeschreibung.</param>
@@ -560,9 +630,12 @@
             {
                 col = Color.Empty;
                 int val;
-                // Only the six-digit "#RRGGBB" form is read: "FF" is prefixed as alpha, so
-                // "#336699" parses as 0xFF336699, a fully opaque color, while other forms leave
-                // Color.Empty.
+                // The short "#RGB" form doubles each digit, so "#369" is read as "#336699".
+                if (source.StartsWith("#") && source.Length == 4)
+                    source = string.Format("#{0}{0}{1}{1}{2}{2}", source[1], source[2], source[3]);
+
+                // "FF" is prefixed to the six digits as alpha, so "#336699" parses as 0xFF336699,
+                // a fully opaque color, while other forms leave Color.Empty.
                 if (source.StartsWith("#") && source.Length == 7 && int.TryParse("FF" + source.Substring(1), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out val))
                 {
                     col = Color.FromArgb(val);
